Every burst played creates its own object and up to two materials, and nothing limits how many are alive at once. When a crowd of cogs pops together, dozens of identical flashes and rings stack up for the whole ring time. Bursts should be capped at a fixed number alive together, with the oldest retired early to make room, so a big wave stays cheap.

Today `Play` builds a fresh `GameObject`, a flash material from `SpellMaterials.Glow` and, when a ring is wanted, a second material from `Fx.TexturedMaterial`, then appends the burst to `Live`. Only `Tick` ever frees anything, and only once `now - b.Born` reaches `WoundMath.RingTime` or the object has gone with a scene change. So the number of bursts alive depends entirely on how many pops land inside one ring time. A pop is played per cog, from the wound, ally and sync paths, so a large wave means that many objects and materials at once, all drawn at nearly the same spot and fading the same way.

I want a fixed cap, `MaxLive`, and when `Play` is about to append and `Live` is already at the cap, it retires bursts from the front until there is room. `Live` only ever grows by `Add` in play order, and `Tick` removes from anywhere without reordering, so `Live[0]` is always the oldest burst still alive. Retiring the oldest is right because it is the most faded: its alpha is furthest down the `WoundMath.Ring` curve. Refusing the new burst instead would drop the freshest feedback for the pop the player just caused. A timed pool of reused objects is another option, but it would change how materials are owned and is far more than this needs.

The freeing code that `Tick` runs inline (destroying the flash material, the ring material and the object, each only if not null) moves into a small `Free` helper so that `Tick` and the eviction in `Play` tear a burst down the same way. The null checks stay, so evicting a burst whose object a scene change already took is safe. The class summary says bursts go when their ring is done. That is no longer the whole truth, so it gains a clause about going sooner when `MaxLive` newer ones follow. Callers see no signature change. Every existing call still compiles and behaves the same until the cap is reached.

For an example with the cap at 40: if 60 cogs pop in one frame, today 60 objects and up to 120 materials live for the full ring time. With the change, the 41st play retires the first burst, and so on, leaving 40 objects and at most 80 materials. One edge case is that in such a single-frame wave the retired bursts were born that same frame. Unity carries out `Destroy` after the current Update loop but before rendering, so they never render. That is acceptable, since they would have overlapped the survivors anyway. The eviction sits inside the existing try, so a failure there is logged through the same throttled key as before.

A test should play `MaxLive + 1` bursts and check that `Live.Count` equals `MaxLive` and that the first burst's object and materials were destroyed while the last one is still posed. Below the cap, `Tick` should still free bursts exactly at `RingTime` as before.

@@ -9,10 +9,16 @@
 /// The flash where a cog sticks or pops, and the shock ring that runs out from it and fades over
 /// <see cref="WoundMath.RingTime"/> (<see cref="WoundMath.Ring"/>). The callers leave the ring out where the
 /// game's spark burst already marks the spot. Both lie flat, turned to the camera's yaw like the stuck cogs,
-/// and go with their own materials when the ring is done.
+/// and go with their own materials when the ring is done, or sooner when <see cref="MaxLive"/> newer ones follow.
 /// </summary>
 internal static class BurstFx
 {
+    /// <summary>
+    /// Most bursts alive at once. A wave of pops past this retires the oldest early, so a crowd of cogs going
+    /// off together does not pile up objects and materials the eye cannot tell apart anyway.
+    /// </summary>
+    const int MaxLive = 40;
+
     sealed class Burst
     {
         public GameObject Go;
@@ -61,6 +67,12 @@
             }
             // Posed now, so a burst played after this frame's Tick never shows a frame at the quad's own size.
             Pose(b, 0f);
+            // At the cap the oldest burst goes first; Live is in the order they were played.
+            while (Live.Count >= MaxLive)
+            {
+                Free(Live[0]);
+                Live.RemoveAt(0);
+            }
             Live.Add(b);
         }
         catch (Exception e) { ModLog.ErrorThrottled("bt-burst", e, Time.unscaledTime, 30f); }
@@ -78,11 +90,17 @@
                 Pose(b, now - b.Born);
                 continue;
             }
-            if (b.FlashMat != null) UnityEngine.Object.Destroy(b.FlashMat);
-            if (b.RingMat != null) UnityEngine.Object.Destroy(b.RingMat);
-            if (b.Go != null) UnityEngine.Object.Destroy(b.Go);
+            Free(b);
             Live.RemoveAt(i);
         }
+    }
+
+    /// <summary>Destroys a burst's materials and object; the caller takes it out of Live.</summary>
+    static void Free(Burst b)
+    {
+        if (b.FlashMat != null) UnityEngine.Object.Destroy(b.FlashMat);
+        if (b.RingMat != null) UnityEngine.Object.Destroy(b.RingMat);
+        if (b.Go != null) UnityEngine.Object.Destroy(b.Go);
     }
 
     static void Pose(Burst b, float age)
